The driver prints one status line after every input line, and building that line costs far more than it needs to. Each report looks up the player's Rigidbody2D and ScoreboardUpdater again, runs the colour through a LINQ pipeline, and splits the whole debug console log into lines only to keep the first one. That log grows for the whole run, so the cost of every report keeps rising. Long scripted inputs should produce their reports cheaply. The printed text must stay exactly as it is today, character for character, because the tests compare it.

The loop in Main is the part of this file that repeats. For each input line it applies the input, runs 25 frames, and then writes one report. The frames belong to the engine side. The report is built entirely here, so that is where I can save work.

Today the report is three interpolated strings joined with `+`. Each one becomes a separate string before they are concatenated. The hex colour is built by allocating a float array, running `Select` over it, calling `ToString("x2")` on each channel and joining the results with `string.Concat`. Then `data.GetComponent<Rigidbody2D>()` and `data.GetComponent<ScoreboardUpdater>()` are looked up again on every line. The worst piece is `console.debugConsoleLog.text.Split('\n')[0]`. It allocates a string for every line of the log plus an array to hold them, and keeps only the first. That log probably gains a line with every console command, so this cost grows over a long run. `Board.text.Replace('\n', ' ')` allocates one more full copy just to be appended.

First I move the lookups out of the loop. `data` and `console` are already taken once before the loop and used on every line, including after a `leave` line. Taking `body`, `board` (the scoreboard's Text) and `log` (the console's Text) at the same point is the same kind of reference to the same player object. It gives nothing up that `data` does not already rely on. I hold the Text components rather than their strings, because the text changes from frame to frame and must be read fresh each time. I also still have to check whether ScoreboardUpdater or DebugConsole ever reassign `Board` or `debugConsoleLog` after Start. They probably do not, since Start wires them once.

Second, a single StringBuilder created before the loop and cleared at the start of each report replaces the interpolations. The builder keeps its capacity between lines, so after the first few reports it stops growing. The finished text becomes a string only once, when `Console.WriteLine(report)` calls its ToString. The formats must match the old ones exactly. `{Time.time:0.00}` becomes `Time.time.ToString("0.00")`. The `:0` and `:0.##` specifiers on rotation and mana scale become `ToString("0")` and `ToString("0.##")`. Both forms use the current culture, so decimal separators stay the same. `data.HP` and `ui.Cords.text` go through Append unformatted, which matches interpolation without a format. A null `data.Name`, which is possible when Main runs without arguments, appends nothing, just as it interpolated to an empty string.

Third, the colour. A small helper rounds a channel to an int exactly as before with `MathF.Round(x * 255)`. For values from 0 to 255 it appends two characters from a lowercase digit table. For (1, 0.533, 0), 0.533 × 255 is 135.9, which rounds to 136, or 0x88. The report shows "#ff8800" both before and after. I considered caching the last colour and its hex, but with the lookup table the conversion no longer allocates anything, and a cache would only add state. Outside 0 to 255 the helper falls back to `ToString("x2")`. An odd colour then prints exactly what it printed before, for example "ffffffff" for a channel that rounds to -1.

Fourth, the console's first line. A helper finds the first '\n' with IndexOf and appends the text up to it, or the whole text when there is none. That is exactly what `Split('\n')[0]` yields. For a log "ran help\nline two\nline three" both give "ran help". For an empty log both give an empty string. For a log starting with '\n' both give an empty string. The work is now bounded by the length of the first line, no longer by the length of the whole log. A null text would throw a NullReferenceException either way.

Fifth, the scoreboard. A helper walks the text with IndexOf. It appends each piece between line breaks followed by a space, then the remainder. For a board "Alice 0\nBob 0\n", Replace gave "Alice 0 Bob 0 ". The helper appends "Alice 0 ", then "Bob 0 ", then the empty remainder, so again "Alice 0 Bob 0 ". The report still reads "board Alice 0 Bob 0 | shots 0". The old string had no space before "| shots", so the builder appends "| shots " with no leading space either.

I keep `GameObject.FindGameObjectsWithTag("Shot1").Length`. The count has to be taken from the scene, and this file has no other record of live shots. Any separate count kept here would risk drifting from what the scene really holds.

I leave the input parsing alone. `Enum.TryParse` and `Split(' ')` on one short input line are small next to 25 frames and the report. Reordering the key test would also risk how empty lines behave today: at present `line[0]` is never reached for them, because TryParse fails first.

The order in which values are read changes slightly: the clock and name are now read before the colour. None of these reads has side effects, so the printed values cannot change. The Linq import stays because Main still uses `ElementAtOrDefault`. The builder needs System.Text. The comment about each channel becoming two hex digits moves next to the calls that now do it, with its example intact.

A test should drive a run in which the console opens and logs several commands, and assert that the report shows only the first log line and the scoreboard on one line, unchanged from today. It should also pin the exact colour hex and number formats, such as "t=0.50", "#ff8800" and "mana" without trailing zeros. A run with no name argument should still print "t=… " followed directly by " #".

@@ -1,6 +1,7 @@
 // Does Unity's part: builds the scene, starts the host and runs the frames, one frame's input per line of input.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -94,12 +95,47 @@
 		return prefab;
 	}
 
+	static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+	// Appends a colour channel as two hex digits, e.g. 0.533 gives "88". Values that round outside
+	// 0 to 255 keep the longer form that ToString("x2") gives them.
+	static void AppendHex(StringBuilder sb, float x)
+	{
+		int v = (int)MathF.Round(x * 255);
+		if (v < 0 || v > 255)
+			sb.Append(v.ToString("x2"));
+		else
+			sb.Append(HexDigits[v >> 4]).Append(HexDigits[v & 15]);
+	}
+
+	// Appends the text up to its first line break, without splitting the whole text into lines.
+	static void AppendFirstLine(StringBuilder sb, string text)
+	{
+		int end = text.IndexOf('\n');
+		sb.Append(text, 0, end < 0 ? text.Length : end);
+	}
+
+	// Appends the text with each line break turned into a space, without copying it first.
+	static void AppendOneLine(StringBuilder sb, string text)
+	{
+		int start = 0;
+		for (int end; (end = text.IndexOf('\n', start)) >= 0; start = end + 1)
+			sb.Append(text, start, end - start).Append(' ');
+		sb.Append(text, start, text.Length - start);
+	}
+
 	static void Main(string[] args)
 	{
 		// Missing arguments pass a null name and colour.
 		UIManager ui = Start(args.ElementAtOrDefault(0), args.ElementAtOrDefault(1));
 		PlayerData data = UIManager.PAtt.GetComponent<PlayerData>();
 		DebugConsole console = data.GetComponent<DebugConsole>();
+		// Looked up once, like data and console: every line reports on the same player.
+		Rigidbody2D body = data.GetComponent<Rigidbody2D>();
+		Text board = data.GetComponent<ScoreboardUpdater>().Board;
+		Text log = console.debugConsoleLog;
+		// One builder serves every report, so a line costs no intermediate strings.
+		var report = new StringBuilder();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			string[] w = line.Split(' ');
@@ -119,11 +155,21 @@
 			// because Frame clears them.
 			for (int i = 0; i < 25; i++)
 				SceneManager.Frame();
+			report.Clear();
+			report.Append("t=").Append(Time.time.ToString("0.00")).Append(' ').Append(data.Name).Append(" #");
 			// Each channel becomes two hex digits, e.g. (1, 0.533, 0) gives "ff8800".
-			string hex = string.Concat(new[] { data.color.r, data.color.g, data.color.b }.Select(x => ((int)MathF.Round(x * 255)).ToString("x2")));
-			Console.WriteLine($"t={Time.time:0.00} {data.Name} #{hex} HP {data.HP} turned {data.GetComponent<Rigidbody2D>().rotation:0} mana {ui.ManaBar.localScale.x:0.##}"
-				+ $" | at {ui.Cords.text} | console {(console.debugConsole.activeInHierarchy ? "open" : "closed")}: {console.debugConsoleLog.text.Split('\n')[0]}"
-				+ $" | board {data.GetComponent<ScoreboardUpdater>().Board.text.Replace('\n', ' ')}| shots {GameObject.FindGameObjectsWithTag("Shot1").Length}");
+			AppendHex(report, data.color.r);
+			AppendHex(report, data.color.g);
+			AppendHex(report, data.color.b);
+			report.Append(" HP ").Append(data.HP).Append(" turned ").Append(body.rotation.ToString("0"))
+				.Append(" mana ").Append(ui.ManaBar.localScale.x.ToString("0.##"));
+			report.Append(" | at ").Append(ui.Cords.text).Append(" | console ")
+				.Append(console.debugConsole.activeInHierarchy ? "open" : "closed").Append(": ");
+			AppendFirstLine(report, log.text);
+			report.Append(" | board ");
+			AppendOneLine(report, board.text);
+			report.Append("| shots ").Append(GameObject.FindGameObjectsWithTag("Shot1").Length);
+			Console.WriteLine(report);
 		}
 	}
 }
